The order-side status handling in the invoice worksheet is done by rewriting SQL text. LoadInvForOrderNew patches the invoice filter and table name by string replacement. LoadOrderNew rewrites the stored order command on every call and then tries to restore it. The HQ-controlled replacement never matches anything. If the fill throws, the widened text stays in the stored command, and later LoadOrder calls would silently return status 1 lines too. The status choice, status 0 only or status 0 or 1, should be part of how the queries are put together, so each call runs exactly the query it asks for. Current results must stay the same.

Today the order-side loaders get their status variants by editing SQL text after it is built. LoadInvForOrderNew takes OrderInvColumns and swaps "POD_InvoiceEntryVw" for "POD_OrderEntryVw". It then swaps "(A.Status = 5)" in OrderInvFilters for either "(A.Status = 0) " or "(A.Status <= 1) ". The comments on OrderInvFilters and in LoadInvForOrderNew warn that these fragments must keep their exact text, so a harmless reformat of a constant would quietly break a different method.

The per-item path is worse. LoadOrderNew copies cmdOrder.CommandText and applies a Replace to the whole built command. It fills the DataSet and only then writes the saved text back. The HQ branch looks for "(A.Status =0)" with no space, which never occurs in OrderFilters. It is a no-op that happens to give the right answer only because cmdOrder already tests status 0.

The non-HQ branch replaces every "(A.Status = 0)" anywhere in the command. That includes whatever rrFilterSql.BuildSelect adds from the caller's rrFilterQuery, which probably includes any user filter on a status column. The restore is also not protected: if Da.Fill throws, cmdOrder keeps the "(A.Status <= 1)" text. Every later LoadOrder and HQ LoadOrderNew call would then return status 1 lines as well.

The cause is that the status test is frozen inside one constant string, and variants are produced by patching. The straightforward cure is to keep the status test as its own fragment and compose the filters from parts.

For the invoice pair query I split OrderInvFilters into OrderInvStatus, "(A.Status = 5)", and OrderInvLineFilters, which holds the entry type, document type and quantity sign, BID price and currency tests. OrderInvFilters becomes the const concatenation OrderInvStatus + " AND " + OrderInvLineFilters. That is character for character what it is today, so LoadInvForOrder runs unchanged SQL.

For the order-view pair query I add OrderEntryPairColumns, the same SELECT DISTINCT over POD_OrderEntryVw. LoadInvForOrderNew then builds its filter as the chosen status fragment + " AND " + OrderInvLineFilters. For HQcontrolled true, today's filter is "(A.Status = 0)  AND (A.EntryType = 2) AND ..." with a doubled space. The new one is "(A.Status = 0) AND (A.EntryType = 2) AND ...", which has the same meaning. For false, the old filter starts "(A.Status <= 1)  AND" and the new one "(A.Status <= 1) AND". The empty result for true and the single pair for false that callers get today therefore stay as they are.

The per-item order filter gets the same treatment. OrderPairFilters holds the @ItemID and @SuplID tests, OrderLineFilters holds the document type, entry type, QtyReceived and BID price tests, and OrderStatusHQ and OrderStatusLocal hold "(A.Status = 0)" and "(A.Status <= 1)". OrderFilters is OrderPairFilters + "AND " + OrderStatusHQ + " AND " + OrderLineFilters. That gives "(A.EntryID = @ItemID) AND (A.SupplierID = @SuplID) AND (A.Status = 0) AND (A.DocType = 0) AND ...", exactly today's text. OrderFiltersLocal is the same with the local status. A small OrderStatusFilter(bool) helper picks the fragment for LoadInvForOrderNew.

I considered keeping a single cmdOrder and just fixing the replace target, or wrapping the swap in try/finally. Either would still patch the whole built text, including the caller's filter part. So BuildOrder now builds two commands from the same rrFilterQuery: cmdOrder with OrderFilters, and a new private cmdOrderLocal with OrderFiltersLocal. Both go through one BuildOrderCommand helper, which sets OrderColumns, OrderJoins, OrderSets, sorts by "Number" and adds the two Int parameters as before.

Building twice from one FQ should be safe. The bulk loaders already call rrFilterSql.BuildSelect on a fresh rrTableQuery over the same FQ on every call, and LoadInvForOrderNew is called repeatedly with the filter that was passed to BuildOrder. Whether BuildSelect shares parameter objects between commands still has to be checked, but that existing use suggests it does not.

LoadOrderNew then picks cmdOrder when HQcontrolled is true and cmdOrderLocal otherwise, and runs it. Nothing mutates a stored command any more, so a failure in one call cannot leak into the next. LoadOrder is guaranteed to keep running the status 0 query.

Since BuildOrder sets both commands together, they are null together. LoadOrderNew still returns 0 and leaves ds untouched before BuildOrder runs, as its summary says. Given one item and supplier pair with a single status 1 open order line, LoadOrder returns 0, non-HQ LoadOrderNew returns 1 and HQ LoadOrderNew returns 0, both before and after this work.

With the status logic out of the way, the three per-item loaders are the same code over different commands. I fold them into FillForPair. It returns 0 without touching ds when the command is null. Otherwise it clears ds, sets @ItemID and @SuplID, attaches the connection, fills, detaches, and returns the first table's row count or 0. The comments about clearing, detaching and the row count move with the code. LoadReceipt and LoadOrder become one-line calls.

Likewise, LoadInvForOrder and LoadInvForOrderNew differ only in columns and filters, so LoadSupplierListPairs builds the rrQuery with OrderInvJoins and OrderInvSets. It wraps the text in SupplierListPrefix and SupplierListSuffix with no sort column, as today. FillDataSet handles the connection-as-given fill that LoadInvForReceipt also uses. The bulk loaders never detached their connection and still do not.

The comments that become false have to change. The OrderInvFilters and OrderFilters summaries no longer claim that another method searches their text. The LoadOrderNew summary describes choosing between the two stored commands. The field comment mentions that cmdOrderLocal is built alongside cmdOrder. BuildReceipt and the receipt constants are untouched, and all public signatures stay.

A test should pin the scenario above, with LoadOrder, HQ LoadOrderNew and non-HQ LoadOrderNew on the same pair. It should also call non-HQ LoadOrderNew and then LoadOrder to show the status 0 query is intact afterwards, and compare LoadInvForOrderNew for both flags against the current counts. A further case worth adding is an rrFilterQuery whose own condition mentions status 0. Non-HQ LoadOrderNew should leave that condition as the caller wrote it rather than widening it.

@@ -64,15 +64,25 @@
 		/// so its output must stay these two columns.
 		/// </summary>
 		private const string OrderInvColumns = "SELECT DISTINCT A.EntryID AS ItemID, A.SupplierID FROM POD_InvoiceEntryVw A";
+		/// <summary>
+		/// The same item and supplier pairs drawn from the order-entry view, used by
+		/// LoadInvForOrderNew. Like OrderInvColumns it must yield only these two columns.
+		/// </summary>
+		private const string OrderEntryPairColumns = "SELECT DISTINCT A.EntryID AS ItemID, A.SupplierID FROM POD_OrderEntryVw A";
 		private const string OrderInvJoins = "INNER JOIN Supplier ON A.SupplierID = Supplier.ID";
 		/// <summary>
-		/// Unlike ReceiptInvFilters there is no stock test here, and lines are kept only when their
-		/// currency equals the supplier's. LoadInvForOrderNew finds '(A.Status = 5)' by its exact
-		/// text, so that fragment must stay as written.
-		/// </summary>
-		private const string OrderInvFilters = "(A.Status = 5) AND (A.EntryType = 2) AND "
+		/// Status test for invoice lines, the first clause of OrderInvFilters.
+		/// </summary>
+		private const string OrderInvStatus = "(A.Status = 5)";
+		/// <summary>
+		/// The entry, document type, BID price and currency tests shared by the invoice and order
+		/// pair queries. Unlike ReceiptInvFilters there is no stock test here, and lines are kept
+		/// only when their currency equals the supplier's.
+		/// </summary>
+		private const string OrderInvLineFilters = "(A.EntryType = 2) AND "
 			+ "((A.DocType = 0 AND A.Quantity > 0) OR (A.DocType = 1 AND A.Quantity < 0)) "
 			+ "AND (A.BIDPrice = 0) AND (A.CurrencyID = Supplier.CurrencyID)";
+		private const string OrderInvFilters = OrderInvStatus + " AND " + OrderInvLineFilters;
 		private const string OrderInvSets = "Supplier";
 		/// <summary>
 		/// The prefix and suffix wrap the built entry query. Each SupplierList row matching one of
@@ -109,13 +119,24 @@
 			+ "LEFT OUTER JOIN POA_UOM ON A.UOMID = POA_UOM.ID LEFT OUTER JOIN Currency "
 			+ "ON A.CurrencyID = Currency.ID";
 		/// <summary>
+		/// Status tests for order entry lines. HQ-controlled work takes status 0 only, other work
+		/// takes status 0 or 1. Both the order pair query and the per-item order query use them.
+		/// </summary>
+		private const string OrderStatusHQ = "(A.Status = 0)";
+		private const string OrderStatusLocal = "(A.Status <= 1)";
+		private const string OrderPairFilters = "(A.EntryID = @ItemID) AND (A.SupplierID = @SuplID) ";
+		/// <summary>
+		/// Order line tests other than item, supplier and status: document type 0 and Quantity
+		/// not equal to QtyReceived.
+		/// </summary>
+		private const string OrderLineFilters = "(A.DocType = 0) AND (A.EntryType = 2) "
+			+ "AND (A.Quantity <> A.QtyReceived) AND (A.BIDPrice = 0) ";
+		/// <summary>
 		/// Selects order lines for one item and supplier with status 0, document type 0 and
-		/// Quantity not equal to QtyReceived. LoadOrderNew searches the built text for '(A.Status =
-		/// 0)' exactly, so editing this fragment changes that method's behaviour.
-		/// </summary>
-		private const string OrderFilters = "(A.EntryID = @ItemID) AND (A.SupplierID = @SuplID) "
-			+ "AND (A.Status = 0) AND (A.DocType = 0) AND (A.EntryType = 2) "
-			+ "AND (A.Quantity <> A.QtyReceived) AND (A.BIDPrice = 0) ";
+		/// Quantity not equal to QtyReceived. OrderFiltersLocal is the same with status 0 or 1.
+		/// </summary>
+		private const string OrderFilters = OrderPairFilters + "AND " + OrderStatusHQ + " AND " + OrderLineFilters;
+		private const string OrderFiltersLocal = OrderPairFilters + "AND " + OrderStatusLocal + " AND " + OrderLineFilters;
 		private const string OrderSets = "Supplier;Currency;POA_UOM";
 
 		//Members
@@ -126,6 +147,11 @@
         /// </summary>
         private System.Data.SqlClient.SqlCommand cmdReceipt = null;
         private System.Data.SqlClient.SqlCommand cmdOrder = null;
+        /// <summary>
+        /// The status 0 or 1 variant of cmdOrder, built alongside it by BuildOrder and used by
+        /// LoadOrderNew for callers that are not HQ-controlled.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand cmdOrderLocal = null;
 
 		//Constructor
 		public doInvoiceWksh(System.ComponentModel.IContainer container)
@@ -166,73 +192,22 @@
 			TQ.Query = new rrQuery(ReceiptInvColumns, ReceiptInvJoins, ReceiptInvFilters, ReceiptInvSets);
 			TQ.SortColumn = "ItemLookupCode,SupplierCode";
 			SqlCommand cmdEntryList = rrFilterSql.BuildSelect(TQ);
-			// The connection is used as given. SqlDataAdapter.Fill opens a closed connection and
-			// closes it afterwards, and leaves an already open one open.
-			cmdEntryList.Connection = cn;
-			DataSet Ds = new DataSet();
-			using (SqlDataAdapter Da = new SqlDataAdapter(cmdEntryList))
-			{
-				Da.Fill(Ds);
-			}
-			return Ds;
+			return FillDataSet(cmdEntryList, cn);
 		}
 
 		public DataSet LoadInvForOrder(rrFilterQuery FQ, SqlConnection cn)
 		{
-			//Fill EntryList
-			rrTableQuery TQ = new rrTableQuery(FQ);
-			TQ.Query = new rrQuery(OrderInvColumns, OrderInvJoins,
-				OrderInvFilters, OrderInvSets);
-
-			// No sort column is set here, since the text is wrapped so that the entry query
-			// becomes a derived table joined to SupplierList.
-			SqlCommand cmdEntryList = rrFilterSql.BuildSelect(TQ);
-
-			//Add Supplier Part Numbers
-			cmdEntryList.CommandText = SupplierListPrefix + cmdEntryList.CommandText + SupplierListSuffix;
-			cmdEntryList.Connection = cn;
-
-			DataSet Ds = new DataSet();
-			using (SqlDataAdapter Da = new SqlDataAdapter(cmdEntryList))
-			{
-				Da.Fill(Ds);
-			}
-			return Ds;
+			// Item and supplier pairs from invoice lines with status 5.
+			return LoadSupplierListPairs(FQ, cn, OrderInvColumns, OrderInvFilters);
 		}
 
 		public DataSet LoadInvForOrderNew(rrFilterQuery FQ, SqlConnection cn, 
 			bool HQcontrolled)
 		{
-			// Runs the invoice-entry query against the order-entry view instead. These Replace
-			// calls depend on the exact text of OrderInvColumns and OrderInvFilters.
-			var columns = OrderInvColumns;
-			columns = columns.Replace("POD_InvoiceEntryVw","POD_OrderEntryVw");
-			string filters = OrderInvFilters;
-			// HQ-controlled callers keep only status 0 lines, while others accept status 0 or 1.
-			if (HQcontrolled)
-			{
-				filters = filters.Replace("(A.Status = 5)","(A.Status = 0) ");
-			}
-			else
-			{
-				filters = filters.Replace("(A.Status = 5)","(A.Status <= 1) ");
-			}
-			//Fill EntryList
-			rrTableQuery TQ = new rrTableQuery(FQ);
-			TQ.Query = new rrQuery(columns,OrderInvJoins,filters,OrderInvSets);
-
-			SqlCommand cmdEntryList = rrFilterSql.BuildSelect(TQ);
-
-			//Add Supplier Part Numbers
-			cmdEntryList.CommandText = SupplierListPrefix + cmdEntryList.CommandText + SupplierListSuffix;
-			cmdEntryList.Connection = cn;
-
-			DataSet Ds = new DataSet();
-			using (SqlDataAdapter Da = new SqlDataAdapter(cmdEntryList))
-			{
-				Da.Fill(Ds);
-			}
-			return Ds;
+			// The same pair query run against the order-entry view. HQ-controlled callers keep
+			// only status 0 lines, while others accept status 0 or 1.
+			string filters = OrderStatusFilter(HQcontrolled) + " AND " + OrderInvLineFilters;
+			return LoadSupplierListPairs(FQ, cn, OrderEntryPairColumns, filters);
 		}
 
 		//CQ4718
@@ -254,110 +229,114 @@
 		//CQ4718
 		public int LoadReceipt(DataSet ds, int ItemID, int SupplierID, SqlConnection cn)
 		{
-			int rc;
-
 			// Without an earlier BuildReceipt call nothing is queried, ds is left untouched and 0
 			// is returned.
-			if (cmdReceipt == null) 
-				rc = 0;
-			else 
-			{
-				// Clearing first removes the previous pair's rows, so the count below reflects
-				// only this call.
-				ds.Clear();
-				cmdReceipt.Parameters["@ItemID"].Value = ItemID;
-				cmdReceipt.Parameters["@SuplID"].Value = SupplierID;
-				cmdReceipt.Connection = cn;
-				using (SqlDataAdapter Da = new SqlDataAdapter(cmdReceipt)) 
-				{
-					Da.Fill(ds);
-				}
-                // Detaching stops the stored command from holding on to the caller's connection
-                // between calls.
-                cmdReceipt.Connection = null;
-				// Returns the row count of the first table, for example 3 for an item with three
-				// matching receipt lines, or 0 if Fill produced no table.
-				rc = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
-			}
-			return rc;
+			return FillForPair(cmdReceipt, ds, ItemID, SupplierID, cn);
 		}
 
 		//CQ4718
 		public void BuildOrder(rrFilterQuery FQ)
 		{
-			rrTableQuery TQ = new rrTableQuery(FQ);
-			TQ.Query = new rrQuery(OrderColumns,
-				OrderJoins, OrderFilters, OrderSets);
-			TQ.SortColumn = "Number";
-			cmdOrder = rrFilterSql.BuildSelect(TQ);
-			cmdOrder.Parameters.Add(new SqlParameter("@ItemID", SqlDbType.Int, 4));
-			cmdOrder.Parameters.Add(new SqlParameter("@SuplID", SqlDbType.Int, 4));
+			// Both status variants are built here from the same filter, so LoadOrder and
+			// LoadOrderNew choose a command instead of rewriting one.
+			cmdOrder = BuildOrderCommand(FQ, OrderFilters);
+			cmdOrderLocal = BuildOrderCommand(FQ, OrderFiltersLocal);
 		}
 
 		//CQ4718
 		public int LoadOrder(DataSet ds, int ItemID, int SupplierID, 
 			SqlConnection cn)
 		{
-			int rc;
-
 			// Works as LoadReceipt does: 0 with ds untouched until BuildOrder has run.
-			if (cmdOrder == null) 
-				rc = 0;
-			else 
-			{
-				ds.Clear();
-				cmdOrder.Parameters["@ItemID"].Value = ItemID;
-				cmdOrder.Parameters["@SuplID"].Value = SupplierID;
-				cmdOrder.Connection = cn;
-				using (SqlDataAdapter Da = new SqlDataAdapter(cmdOrder)) 
-				{
-					Da.Fill(ds);
-				}
-                cmdOrder.Connection = null;
-				rc = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
-			}
-			return rc;
-		}
-
-		/// <summary>
-		/// Relies on the cmdOrder built by BuildOrder, so BuildOrder must be called first or the
-		/// method returns 0.
+			return FillForPair(cmdOrder, ds, ItemID, SupplierID, cn);
+		}
+
+		/// <summary>
+		/// Runs the order query BuildOrder made for the caller's status rule: status 0 only for
+		/// HQ-controlled callers, status 0 or 1 for others. BuildOrder must be called first or the
+		/// method returns 0 with ds untouched. Neither stored command is changed, so a later
+		/// LoadOrder still runs the status 0 query.
 		/// </summary>
 		public int LoadOrderNew(DataSet ds, int ItemID, int SupplierID, 
 			SqlConnection cn, bool HQcontrolled)
 		{
-			int rc;
-
-			if (cmdOrder == null) 
-				rc = 0;
-			else 
+			SqlCommand cmd = HQcontrolled ? cmdOrder : cmdOrderLocal;
+			return FillForPair(cmd, ds, ItemID, SupplierID, cn);
+		}
+
+
+		//Private
+
+		private static string OrderStatusFilter(bool HQcontrolled)
+		{
+			return HQcontrolled ? OrderStatusHQ : OrderStatusLocal;
+		}
+
+		private static SqlCommand BuildOrderCommand(rrFilterQuery FQ, string filters)
+		{
+			rrTableQuery TQ = new rrTableQuery(FQ);
+			TQ.Query = new rrQuery(OrderColumns,
+				OrderJoins, filters, OrderSets);
+			TQ.SortColumn = "Number";
+			SqlCommand cmd = rrFilterSql.BuildSelect(TQ);
+			// The two Int parameters are added after building, and each Load call supplies their
+			// values.
+			cmd.Parameters.Add(new SqlParameter("@ItemID", SqlDbType.Int, 4));
+			cmd.Parameters.Add(new SqlParameter("@SuplID", SqlDbType.Int, 4));
+			return cmd;
+		}
+
+		private static DataSet LoadSupplierListPairs(rrFilterQuery FQ, SqlConnection cn,
+			string columns, string filters)
+		{
+			//Fill EntryList
+			rrTableQuery TQ = new rrTableQuery(FQ);
+			TQ.Query = new rrQuery(columns, OrderInvJoins, filters, OrderInvSets);
+
+			// No sort column is set here, since the text is wrapped so that the entry query
+			// becomes a derived table joined to SupplierList.
+			SqlCommand cmdEntryList = rrFilterSql.BuildSelect(TQ);
+
+			//Add Supplier Part Numbers
+			cmdEntryList.CommandText = SupplierListPrefix + cmdEntryList.CommandText + SupplierListSuffix;
+			return FillDataSet(cmdEntryList, cn);
+		}
+
+		private static DataSet FillDataSet(SqlCommand cmd, SqlConnection cn)
+		{
+			// The connection is used as given. SqlDataAdapter.Fill opens a closed connection and
+			// closes it afterwards, and leaves an already open one open.
+			cmd.Connection = cn;
+			DataSet Ds = new DataSet();
+			using (SqlDataAdapter Da = new SqlDataAdapter(cmd))
 			{
-				ds.Clear();
-				cmdOrder.Parameters["@ItemID"].Value = ItemID;
-				cmdOrder.Parameters["@SuplID"].Value = SupplierID;
-				// Non-HQ callers widen the status test to 0 or 1 by text replacement on the built
-				// command, for this call only: the built text is put back after the fill.
-				string builtText = cmdOrder.CommandText;
-				if (HQcontrolled)
-				{
-					cmdOrder.CommandText = cmdOrder.CommandText.Replace("(A.Status =0)","(A.Status = 0) ");
-				}
-				else
-				{
-					cmdOrder.CommandText = cmdOrder.CommandText.Replace("(A.Status = 0)","(A.Status <= 1) ");
-				}
-				cmdOrder.Connection = cn;
-				using (SqlDataAdapter Da = new SqlDataAdapter(cmdOrder)) 
-				{
-					Da.Fill(ds);
-				}
-                // Putting the text back leaves cmdOrder as BuildOrder made it, so a later
-                // LoadOrder still runs the status 0 query.
-                cmdOrder.CommandText = builtText;
-                cmdOrder.Connection = null;
-				rc = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+				Da.Fill(Ds);
 			}
-			return rc;
+			return Ds;
+		}
+
+		private static int FillForPair(SqlCommand cmd, DataSet ds, int ItemID, int SupplierID,
+			SqlConnection cn)
+		{
+			// Without a built command nothing is queried, ds is left untouched and 0 is returned.
+			if (cmd == null)
+				return 0;
+			// Clearing first removes the previous pair's rows, so the count below reflects
+			// only this call.
+			ds.Clear();
+			cmd.Parameters["@ItemID"].Value = ItemID;
+			cmd.Parameters["@SuplID"].Value = SupplierID;
+			cmd.Connection = cn;
+			using (SqlDataAdapter Da = new SqlDataAdapter(cmd))
+			{
+				Da.Fill(ds);
+			}
+			// Detaching stops the stored command from holding on to the caller's connection
+			// between calls.
+			cmd.Connection = null;
+			// Returns the row count of the first table, for example 3 for an item with three
+			// matching lines, or 0 if Fill produced no table.
+			return ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
 		}
 
 	}
